When an access card is shown in displayed mode, its back side only lists the generic conditions and the rules button. Nothing there says that the card is currently lent out, who has it, or since when. The front side does show this. The displayed card also ignores share updates for its card, so it keeps showing stale data after a loan starts or is revoked.

The displayed back side should show the borrower and the loan time whenever the front side would. While the view is on screen, it should stay current with share updates for the same card.

Today the class has two build paths. Build creates a FrontSideView, and that view does two things on the ReactiveUI message bus. It listens for "ACardShareUpdated". When the id matches, it replaces ParentView.CardModel and rebuilds itself. Its loan rows appear only when ShareCardPerson is non-null and IsShared() is true: a delimiter, "Udlånt til", then "Udlånt fra" formatted as "dd.MM.yyyy, kl. HH:mm". BuildDisplayed instead creates a background image, an invisible CardFlipView and a DisplayedCardBackside. That back side builds a fixed stack once, in its constructor: a headline label with the type's WalletBackText, the "Info om adgangskort" button, and a description label. It never looks at the sharing state, and nothing in the displayed path listens to the bus. So the loan information exists only on one side of the product, and the displayed card can go stale.

The gap has two causes. First, DisplayedCardBackside.InitView has no notion of a loan. Second, the only subscriber to "ACardShareUpdated" is FrontSideView, which BuildDisplayed never creates. In displayed mode CardModel is read only while building and never again. A share or cancel performed elsewhere, which probably publishes the same message, leaves the back side as it was.

For content, I want the back side to add one more label under the description. It shows "Udlånt til: " followed by the borrower's FullName, a new line, and "Udlånt fra " followed by ShareCardPersonCreated in the exact format the front side uses. The condition is also the same as the front side's: ShareCardPerson != null && IsShared(). Reusing that condition and those strings keeps both sides telling the same story. The label uses LabelFactory.Create, AddAttributedText and AddAttributedNewLine just as the headline does, in white and at the BodyLarge size. Its constraints follow the existing chain: left and right at five percent of the card width, top to the bottom of descriptionLabel with a BadgePillHeightNormal gap, and a height of at least 0. When the condition does not hold, no label is created and the stored reference is null. A card that is not on loan therefore renders exactly as today.

For freshness, the simplest rebuild mirrors FrontSideView.UpdateCard: remove all children of the back side and run InitView again. The current constructor comment says InitView adds new child views on every call and so runs once. Once a Refresh method clears the children first, it becomes safe to call again, so that comment needs rewording. I considered giving the back side its own subscription. The front side can do that because it derives from ReactiveRelativeLayoutBase and has ValueObservables to collect disposables. DisplayedCardBackside is an SSConstraintLayout, and I do not want to rely on it having the same plumbing.

So the parent owns the subscription. It listens while attached to a window: it subscribes in OnAttachedToWindow and disposes in OnDetachedFromWindow. That way a displayed card removed from the screen does not keep a message bus handler alive. A card that is detached and later re-attached, as can happen in a recycling list, picks its listener back up. The handler behaves like the front side's. Messages for other ids are ignored. A matching id replaces CardModel and calls Refresh on the back side. It observes on SynchronizationContext.Current, which on attach is the UI thread.

There is one ordering case. If BuildDisplayed runs on a view that is already attached, OnAttachedToWindow has already fired and found no back side. So BuildDisplayed also starts the listener when IsAttachedToWindow is true. The start method returns early when a subscription already exists, so the two triggers never stack two handlers. It also returns early when _displayedCardBackside is null. That covers the Build path, where FrontSideView already handles the message. Without that guard, one update would be handled twice and CardModel would be assigned twice.

Both overrides call the base implementation first or last, as appropriate, because CardInfoViewBase may well do its own work there. I also clear the field after disposing, so a later attach can subscribe again.

Callers are unaffected. CardDelegate still constructs the view with the card and width. CardViewFragment still assigns CardModel through the same auto-property, and I leave that property as a plain get and set. Making the setter re-render would change what that assignment does today, and the task does not ask for it. Build-mode behaviour is identical, because nothing in Build or FrontSideView changes.

Several comments become false or incomplete and need mending. The file header says only the front side listens on the bus and describes the back side as condition texts and a rules button. The class summary says a model swapped in by FrontSideView is what later renders see; now the displayed listener swaps it too. The back-side summary lists three stacked items, and the chain comment in InitView ends with the description. Both now gain an optional fourth item. The field doc for _displayedCardBackside should mention that it is rebuilt in place on a share update.

Example one: a displayed card whose ShareCardPerson is null. Today the back side holds the headline, the button and the description. With the change, InitLoanStatusLabel sees the null borrower, sets loanStatusLabel to null and returns. The back side is the same three views, constrained the same way.

Example two: a displayed card where IsShared() is true, the borrower's FullName is "Test Bruger" and ShareCardPersonCreated is 3 May 2024 at 14:07. Today the back side shows nothing about the loan. With the change, a fourth label appears under the description with "Udlånt til: Test Bruger" on one line and "Udlånt fra 03.05.2024, kl. 14:07" on the next. Suppose a cancel later publishes an updated DTO with the same Id and a null ShareCardPerson. The parent swaps CardModel, Refresh clears the four children, and InitView rebuilds without the loan label. A DTO with a different Id leaves everything untouched.

A few edge cases remain. The back side fills the card and sits above the flip view. Refresh only touches the back side's own children, so that stacking order is kept. The rules button is recreated on each refresh with a fresh click handler, and the old one goes away with its view, so clicks do not double up. ObserveOn with SynchronizationContext.Current! assumes attach happens on the UI thread, which Android guarantees for window attachment. BuildDisplayed is likewise expected to run on the UI thread.

A test should check the following. A displayed card with no borrower has the same child count on its back side as before. A shared card gains exactly one extra label, with the text formatted as above. Publishing "ACardShareUpdated" for the same id while attached replaces CardModel and rebuilds the back side, and publishing for another id does nothing. After detaching, a matching message no longer changes CardModel, and re-attaching restores the listening. In Build mode, a matching message is handled only by FrontSideView, and the front side renders once per message.

@@ -3,9 +3,12 @@
  * build first and applying DefaultConstraintSet last. Build gives a light rounded card with a
  * front side that lists the card's info rows, a help button and, when allowed, a share button.
  * BuildDisplayed gives a transparent card with a cached background image, an invisible flip button
- * and a back side with condition texts and a rules button. The front side listens on the
+ * and a back side with condition texts, a rules button and, when the card is on loan, the borrower
+ * and loan time. The front side listens on the
  * ReactiveUI message bus: a share update for the same card id replaces the parent's CardModel and
- * rebuilds the front, and a successful sharing result closes the open share prompt. CardModel must
+ * rebuilds the front, and a successful sharing result closes the open share prompt. While a
+ * displayed card is attached to a window, the parent listens for the same share update and
+ * rebuilds the back side. CardModel must
  * be set before either build, because the nested views read it, along with CardWidth, CardHeight
  * and ViewMode, from this parent.
  */
@@ -54,7 +57,7 @@
 {
     /// <summary>
     /// Nested views reach the card data and sizes only through this parent, so a model swapped in
-    /// by FrontSideView is what later renders see.
+    /// by FrontSideView or by the displayed share listener is what later renders see.
     /// </summary>
     public class AccessCardInfoView : CardInfoViewBase
     {
@@ -75,9 +78,14 @@
         /// </summary>
         private FrontSideView _frontSideView;
         /// <summary>
-        /// Created only by BuildDisplayed and constrained to fill the whole card.
+        /// Created only by BuildDisplayed and constrained to fill the whole card; it is rebuilt in
+        /// place when a share update for this card arrives while attached.
         /// </summary>
         private DisplayedCardBackside _displayedCardBackside;
+        /// <summary>
+        /// Share update listener for the displayed card, held only while attached to a window.
+        /// </summary>
+        private IDisposable _displayedShareSubscription;
 
         // --------------------------
         // CONSTRAINTS
@@ -153,6 +161,44 @@
             // applied after it runs.
             DefaultConstraintSet.ApplyTo(this);
             this.ClipToBackground();
+
+            // When built on an already attached view, OnAttachedToWindow has run before the back
+            // side existed, so the listener is started here instead.
+            if (IsAttachedToWindow)
+            {
+                StartDisplayedShareUpdates();
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            StartDisplayedShareUpdates();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _displayedShareSubscription?.Dispose();
+            _displayedShareSubscription = null;
+            base.OnDetachedFromWindow();
+        }
+
+        private void StartDisplayedShareUpdates()
+        {
+            // Only the displayed path listens here; in the Build path FrontSideView handles the
+            // same message itself. An existing subscription is kept so handlers never stack.
+            if (_displayedCardBackside == null || _displayedShareSubscription != null) return;
+
+            _displayedShareSubscription = MessageBus.Current.Listen<ACardDTO>("ACardShareUpdated").ObserveOn(SynchronizationContext.Current!).Subscribe(cardDto =>
+            {
+                // Same rule as the front side: only a matching id replaces the model and
+                // rebuilds the back side.
+                if (CardModel.Id == cardDto.Id)
+                {
+                    CardModel = cardDto;
+                    _displayedCardBackside?.Refresh();
+                }
+            });
         }
 
         // --------------------------
@@ -541,7 +587,8 @@
 
         /// <summary>
         /// The back side stacks a headline label (title, the card type's back text and the
-        /// agreement note), a rules button and a description label from top to bottom.
+        /// agreement note), a rules button, a description label and, when the card is on loan, a
+        /// loan status label from top to bottom.
         /// </summary>
         private class DisplayedCardBackside : SSConstraintLayout
         {
@@ -556,7 +603,16 @@
             {
                 _parentView = parentView;
                 // InitView adds new child views on every call, so it runs once here during
-                // construction.
+                // construction; Refresh clears the children before running it again.
+                InitView();
+            }
+
+            /// <summary>
+            /// Rebuilds every child from the parent's current CardModel.
+            /// </summary>
+            public void Refresh()
+            {
+                RemoveAllViews();
                 InitView();
             }
 
@@ -614,8 +670,9 @@
                 AddViewWithId(clubserviceBtn);
 
                 // A vertical chain: the headline starts at 8 percent of the card height, and the
-                // button and then the description each follow with a BadgePillHeightNormal gap. A
-                // height of at least 0 lets the labels grow with their text.
+                // button, the description and any loan status each follow with a
+                // BadgePillHeightNormal gap. A height of at least 0 lets the labels grow with
+                // their text.
                 ANLayoutConstraints.Activate(
                     headlineLabel.ConstrainLeft(sideMargins),
                     headlineLabel.ConstrainRight(sideMargins),
@@ -632,6 +689,45 @@
                     descriptionLabel.ConstrainTopToBottom(clubserviceBtn, StyleManager.Dimension.BadgePillHeightNormal),
                     descriptionLabel.ConstrainHeightGreaterThanOrEqualTo(0)
                 );
+
+                InitLoanStatusLabel();
+            }
+
+            /// <summary>
+            /// Null when the card is not on loan, so the back side then keeps its three views.
+            /// </summary>
+            private FDKLabel loanStatusLabel;
+
+            private void InitLoanStatusLabel()
+            {
+                var card = _parentView.CardModel;
+
+                // Same condition as the loan rows on the front side, so both sides agree on when
+                // a loan is shown.
+                if (card.ShareCardPerson == null || !card.IsShared())
+                {
+                    loanStatusLabel = null;
+                    return;
+                }
+
+                var sideMargins = _parentView.CardWidth.Percent(5);
+                var statusFontSize = StyleManager.AppFont.BodyLarge.Size;
+
+                loanStatusLabel = LabelFactory.Create(Context, GravityFlags.Center, true);
+                loanStatusLabel.AddAttributedText("Udlånt til: " + card.ShareCardPerson.FullName, AppResources.GetFont(MontserratFontWeight.SemiBold), statusFontSize, AppColor.White.Color);
+                loanStatusLabel.AddAttributedNewLine();
+                // Same day.month.year and 24-hour time format as the front side's loan row.
+                loanStatusLabel.AddAttributedText("Udlånt fra " + card.ShareCardPersonCreated.ToString("dd.MM.yyyy, kl. HH:mm"), AppResources.GetFont(MontserratFontWeight.Medium), statusFontSize, AppColor.White.Color);
+                loanStatusLabel.RenderAttributedText();
+
+                AddViewWithId(loanStatusLabel);
+
+                ANLayoutConstraints.Activate(
+                    loanStatusLabel.ConstrainLeft(sideMargins),
+                    loanStatusLabel.ConstrainRight(sideMargins),
+                    loanStatusLabel.ConstrainTopToBottom(descriptionLabel, StyleManager.Dimension.BadgePillHeightNormal),
+                    loanStatusLabel.ConstrainHeightGreaterThanOrEqualTo(0)
+                );
             }
         }
     }
